When a preview pane button shows no text, its highlight is a fixed 37x43 box at the left of the highlight area, while the icon is centred in the button. On a wide or tall button, or with an icon that is not about 32x32, the two drift apart. The highlight should surround the icon at any icon or button size, and stay inside the button. The icon's downward offset should also no longer push a tall icon below the bottom edge. Highlights of buttons with text, or with neither text nor image, should stay as they are.

DrawContent and GetHighlightBounds place two things that belong together, yet they share no geometry. DrawContent centres the image in Bounds and then moves it down by 2 pixels with text or by 10 without. For a button without text, GetHighlightBounds ignores all of this and returns a rectangle of 37 by 43 at r.X and r.Y + 22, where r is the base highlight. Neither the image size nor the button size enters that calculation, so the highlight can only match the icon for one combination of sizes.

A larger button makes this concrete. Take an 80x100 button without text and a 32x32 icon, and assume that the base highlight starts at the button's top left corner. The icon covers left+24 to left+56 and top+44 to top+76. The highlight covers left to left+37 and top+22 to top+65. It therefore reaches only the upper left part of the icon and mostly marks empty space next to it.

The downward offset has a weakness of its own, because it is added without looking at the room below the icon. A 32x48 icon in a 40x60 button is centred at top+6, and without text it moves to top+16. Its lower edge then lies at top+64, which is 4 pixels below the button. A highlight that follows the icon would inherit this error, so I want to correct the icon position in the same step.

The cause is that the icon rectangle exists only as local variables in DrawContent. I move that calculation into a private method, GetPreviewIconBounds, and let both drawing and highlighting call it. I could instead centre the fixed box in r, which would take fewer lines, but it would still ignore the icon's size and its vertical offset. Repeating the arithmetic in GetHighlightBounds would work at first, but the two copies could diverge again with the next adjustment.

For the size of the new highlight I keep the proportions that the present box implies. A 32x32 icon in a 37x43 box leaves 5 pixels horizontally and 11 vertically, so these become the padding constants, each counting both sides together. Integer division puts 2 pixels on the left and 5 above, and the remaining 3 and 6 fall on the right and below. In the 80x100 button the highlight then starts at left+22 and top+39, still measures 37x43, and encloses the whole icon.

The result is intersected with Bounds, because the padding may reach past a small button. With a 32x32 icon in a 40x60 button, the icon stays at left+4 and top+24, exactly where it is now. Its highlight starts at left+2 and top+19 and would end at top+62, so it is cut at top+60 and becomes 37x41. This is a small visible change even for the ordinary icon size, but the highlight no longer extends below the button.

The offset is now limited to the room between the centred icon and the bottom edge, and that room is never taken as negative. The 32x48 icon from above has 6 pixels of room, so it lands at top+12 and ends exactly at top+60. An icon taller than the button gets no offset and stays centred, so it overflows equally at both ends, give or take a pixel. I do not scale such icons, because DrawImage currently always receives a rectangle of the image's own size, and whether the renderer would stretch an image into a smaller one still has to be checked.

A button without an image has no icon to surround, and DrawContent leaves its content to the base class. For that case I keep the present rectangle at r.Y + 22. The constants NoTextHighlightWidth and NoTextHighlightHeight say 39 and 45, while the returned rectangle uses the literals 37 and 43. I set the constants to the values actually used and let the return statement refer to them. The early return for buttons with text is untouched, so their highlight is the same as before.

The new highlight assumes that Bounds and the base highlight use the same coordinates, which is probably so, but I should confirm it in the base class. If the highlight rectangle also serves for hit testing or repainting, those areas move with it, which seems desirable. Tests should pin down the 80x100 and 40x60 cases for the highlight, the lower edge of the 32x48 icon, and the unchanged 37x43 box for a button with neither text nor image. A case at a nonzero button position would also guard against mixing up offsets and absolute coordinates.

@@ -1,5 +1,6 @@
 namespace Zaldaren.Windows.Forms.Ribbon
 {
+	using System;
 	using System.Drawing;
 	using Zaldaren.Ribbon.Rendering;
 
@@ -8,9 +9,14 @@
 	/// </summary>
 	public class RibbonPreviewRightButton : RibbonButton
 	{
-		// Sizes and ofsets of the highlighturect
-		private const int NoTextHighlightWidth = 39;
-		private const int NoTextHighlightHeight = 45;
+		// Size of the highlight when there is neither text nor an image
+		private const int NoTextHighlightWidth = 37;
+		private const int NoTextHighlightHeight = 43;
+
+		// Space the highlight adds around the icon, counting both sides together.
+		// A 32x32 icon gets a 37x43 highlight.
+		private const int HighlightPaddingWidth = 5;
+		private const int HighlightPaddingHeight = 11;
 
 		// We need to compensate a few pixle's for missing space caused by a Chunk.
 		private const int LayoutCoreOffset = 5;
@@ -22,21 +28,7 @@
 		{
 			if (Image != null)
 			{
-				Rectangle bounds = Bounds;
-
-				// Computer proper bounds for button icon
-				int newWidth = Image.Width;
-				int newHeight = Image.Height;
-
-				// Centre the image: a 32x32 image in a 40x60 button sits at left+4, top+14, before
-				// the extra downward offset.
-				int newX = bounds.Left + ((bounds.Width - newWidth) / 2);
-				int newY = bounds.Top + ((bounds.Height - newHeight) / 2);
-
-				// Offset the icon down a couple pixles if the text is displayd below it
-				newY += ShowText ? 2 : 10;
-
-				Rectangle newBounds = new Rectangle(newX, newY, newWidth, newHeight);
+				Rectangle newBounds = GetPreviewIconBounds();
 
 				// Draw the icon
 				context.Renderer.DrawImage(context, newBounds, Image, state);
@@ -52,6 +44,25 @@
 			// Text is drawn 13 pixels lower than where the base lays it out.
 			bounds.Y += TextOffset;
 			base.DrawText(context, bounds, text, font, textFormat, state, color);
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the icon. Drawing and highlighting share it. Requires an Image.
+		/// </summary>
+		private Rectangle GetPreviewIconBounds()
+		{
+			Rectangle bounds = Bounds;
+
+			// Centre the image: a 32x32 image in a 40x60 button sits at left+4, top+14, before
+			// the extra downward offset.
+			int x = bounds.Left + ((bounds.Width - Image.Width) / 2);
+			int y = bounds.Top + ((bounds.Height - Image.Height) / 2);
+
+			// Offset the icon down, less if text is displayed below it, but never past the bottom edge
+			int room = Math.Max(0, bounds.Bottom - (y + Image.Height));
+			y += Math.Min(room, ShowText ? 2 : 10);
+
+			return new Rectangle(x, y, Image.Width, Image.Height);
 		}
 
 		protected override void LayoutCore()
@@ -76,8 +87,19 @@
 				r.Inflate(0, -2);
 				return r;
 			}
-			// Without text the highlight is a fixed 37x43 box, 22 pixels below the base top.
-			return new Rectangle(r.X, r.Y + 22, 37, 43);
+			if (Image == null)
+			{
+				// Without text and image the highlight is a fixed box, 22 pixels below the base top.
+				return new Rectangle(r.X, r.Y + 22, NoTextHighlightWidth, NoTextHighlightHeight);
+			}
+
+			// Centre the highlight on the icon and cut it off at the edges of the button.
+			Rectangle highlight = GetPreviewIconBounds();
+			highlight.X -= HighlightPaddingWidth / 2;
+			highlight.Y -= HighlightPaddingHeight / 2;
+			highlight.Width += HighlightPaddingWidth;
+			highlight.Height += HighlightPaddingHeight;
+			return Rectangle.Intersect(Bounds, highlight);
 		}
 
 	}
